A message box's Message object cannot tell a caller whether the user answered. Result always holds some button value, so a dialog closed without a click looks the same as one where that button was chosen. A reused Message also still carries the answer to its previous question.

Callers should be able to ask whether the current question has been answered, and bind to that state. Giving the Message new content should withdraw the old answer, and callers also need a way to withdraw it themselves. What Result returns must stay as it is today. The check box must not affect the answered state.

Result is a plain property of type MessageBoxButtons. Its setter stores the value in the result field and raises a change notification, and its getter returns the field. According to its comment, the enum holds the single chosen button, and ButtonClick copies it from the clicked button's Tag. Nothing in the property records whether that copy ever took place.

The cause is the type. An enum field always has a value, so a new Message already returns the enum's zero value from Result before anyone has seen the dialog. If the user closes the window without pressing a button, the caller reads that same zero value. Should one of the buttons be defined as zero, a real click on it and no click at all are indistinguishable.

Reuse makes it worse. The setters for MessageResourceName, Uid, Caption and Buttons only store their own value and notify, and none of them touches the answer. A Message that was answered once and then given a new Caption and new Buttons therefore still returns the old button from Result, which may not even be among the buttons now offered.

I want a separate piece of state for this: a read-only boolean, IsAnswered, which becomes true when Result is assigned and false when a new question begins. The obvious alternative is to make Result nullable, but every caller that compares or switches on Result, or passes it on as MessageBoxButtons, would probably need changing. Reserving an enum member to mean "none" is no better, because the enum lives elsewhere and I would have to check that no button already uses the value.

The four properties that make up the question are the resource name, the Uid, the caption and the buttons. Assigning any of them withdraws the answer, even when the assigned value equals the current one. I considered withdrawing only on a real difference, but a caller that asks the same question twice would probably write the same values again, and the first answer would then survive into the second round. For a caller that shows the same Message again without assigning anything, a public ResetAnswer method does the same job explicitly.

Withdrawing the answer leaves the value of Result alone. Clearing it would change what existing code reads after it sets a caption, and it would destroy a fallback that a caller stored in Result before showing the dialog. So Result keeps returning the last assigned value, and IsAnswered says whether that value belongs to the current question. The comments on both members have to state this clearly, since the name Result alone suggests otherwise.

Presetting a fallback has one consequence worth documenting. The setter cannot know whether ButtonClick or some other code assigned Result, so a preset counts as an answer too. With an object initializer that sets Result first and Buttons second, IsAnswered ends up false, while the opposite order leaves it true. A caller that presets Result last can call ResetAnswer afterwards, and the fallback value is still there.

The order of notifications matters because handlers read the object while it is changing. In each setter I store the new value first, then update the answered state, and only then raise the property's own notification. A handler for IsAnswered that reads Result gets the new button, and a handler for Result already finds IsAnswered true. The notification for IsAnswered is raised only when the flag really flips, so filling a fresh Message raises nothing beyond what it raises today. The existing notifications keep their names and are still raised on every assignment.

Take a new Message where Buttons is assigned and the window is then closed without a click. Today the caller gets only the zero value from Result and has to guess. With the new state, Result gives the same zero value, but IsAnswered is false. If the user instead presses a button whose Tag is that zero value, Result reads the same again and IsAnswered is true, so the two cases finally differ.

Now take a Message whose Result was assigned a button and whose Caption is then set to a new text. Today only a Caption notification follows, and the old button looks like a valid answer. Afterwards the assignment raises IsAnswered and then Caption, IsAnswered reads false, and Result still returns the old button. Assigning Buttons next raises only Buttons, because the answer is already withdrawn. Any listener that reacts to every property name will see the extra IsAnswered name, which is the one difference existing code could notice.

The three check box properties stay out of this on purpose. The user may tick the box before or after anything else in the dialog, and wpf_bCheckBoxIsChecked is copied back to the caller's MsgBoxExtension once the dialog closes. Ticking it is not an answer, and changing its text or enabling it does not alter the question. I record that in their comment so that nobody later adds the reset there for the sake of symmetry.

Tests should pin down that a new Message is unanswered, that assigning Result marks it answered even when the value equals the current one, and that each of the four question properties withdraws the answer while leaving Result unchanged. They should also check that the check box properties leave the state alone in both directions. A recording handler can verify the order of names, and that a second assignment to Result raises Result but does not raise IsAnswered again. Since IsAnswered has no setter, a binding to a target that is two-way by default needs its mode set to one-way.

@@ -3,6 +3,12 @@
  */
 namespace Siemens.Common.UI
 {
+    /// <summary>
+    /// Content of one message box together with the answer given to it.
+    /// MessageResourceName, Uid, Caption and Buttons make up the question. Assigning any of them
+    /// starts a new question, so an earlier answer no longer counts (see IsAnswered).
+    /// The check box properties are independent of the answer.
+    /// </summary>
     public class Message : Notifier
     {
         /// <summary>
@@ -19,6 +25,7 @@
             set
             {
                 msgRN = value;
+                ResetAnswer();
                 OnPropertyChanged("MessageResourceName");
             }
         }
@@ -33,6 +40,7 @@
             set
             {
                 uid = value;
+                ResetAnswer();
                 OnPropertyChanged("Uid");
             }
         }
@@ -47,6 +55,7 @@
             set
             {
                 caption = value;
+                ResetAnswer();
                 OnPropertyChanged("Caption");
             }
         }
@@ -61,6 +70,7 @@
             set
             {
                 buttons = value;
+                ResetAnswer();
                 OnPropertyChanged("Buttons");
             }
         }
@@ -72,6 +82,8 @@
         /// <summary>
         /// Reuses the button enum to hold the single chosen button; ButtonClick copies it from the
         /// clicked button's Tag.
+        /// The value alone does not tell whether a button was chosen: it starts as the enum's zero
+        /// value and outlives the question it was given for. Check IsAnswered first.
         /// </summary>
         public MessageBoxButtons Result
         {
@@ -82,8 +94,46 @@
             set
             {
                 this.result = value;
+                SetAnswered(true);
                 OnPropertyChanged("Result");
             }
+        }
+
+        /// <summary>
+        /// Answered state of the current question.
+        /// </summary>
+        private bool isAnswered;
+        /// <summary>
+        /// True if Result was assigned since the question was last changed or reset. Every
+        /// assignment to Result counts, so a caller that presets a fallback there has to call
+        /// ResetAnswer afterwards.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return this.isAnswered; }
+        }
+
+        /// <summary>
+        /// Withdraws the answer, e.g. before the same message is shown once more.
+        /// Result keeps its last value; only IsAnswered becomes false.
+        /// </summary>
+        public void ResetAnswer()
+        {
+            SetAnswered(false);
+        }
+
+        /// <summary>
+        /// Stores the answered state and notifies only if it really changes. Setters call this
+        /// after storing their own value, so handlers of IsAnswered already see the new value.
+        /// </summary>
+        private void SetAnswered(bool answered)
+        {
+            if (this.isAnswered == answered)
+            {
+                return;
+            }
+            this.isAnswered = answered;
+            OnPropertyChanged("IsAnswered");
         }
 
         /// <summary>
@@ -93,6 +143,8 @@
         /// <summary>
         /// These three follow the same store-then-notify pattern; the checked state is the only one
         /// copied back to the caller's MsgBoxExtension after the dialog closes.
+        /// None of them touches IsAnswered: ticking the box is not an answer, and changing the box
+        /// does not withdraw one.
         /// </summary>
         public string wpf_CbText { get { return this._CbText; } set { this._CbText = value; OnPropertyChanged("wpf_CbText"); } }
 
